A role setting can only be filled one property at a time, and each property is stored as soon as it passes its own check. If a later one is rejected, the object keeps a mix of new and old data, possibly already under a new role. Callers need to assign role, setting and value in one step, optionally together with the project content, its state and its protection flag, so that a rejected value leaves everything as it was. The three project content fields should also be assignable together, and resettable to the state of a new object. Existing properties must behave as they do today.

Each public setter here is a small unit of its own: it validates the incoming value, then writes it. That is sound for a single field, and the comment in the IDRole setter says as much: a rejected value never reaches the store or the parent update. The guarantee stops at the property boundary, though. Nothing joins several fields, although a role setting only means something as a combination of role, setting and value.

The cause is that validation and storage are fused inside each public setter. A caller who wants to fill the object has to run validate, store, validate, store, and so on. By the time the third validation runs, the first two values are already in the store. No ordering of the property assignments avoids this, because any of them can be the one that is rejected.

The role makes this worse than a plain partial write. Its setter also calls OnObjectParentChanged, which reads IDRole back and re-applies the parent. So if a caller assigns the role first and a later property is refused, the object has probably already moved under the new role while still carrying part of its old content. Undoing that by hand means remembering the old role and assigning it again, which triggers another parent update.

A concrete case: the object holds role R1, setting S1 and value "10", and a caller wants R2, S2 and a text that validation refuses. Today IDRole becomes R2 and the parent is re-applied, Setting stores the id of S2, and then the Value setter throws. What remains is R2, S2 and "10", a combination nobody asked for. With the combined operation all three checks run first, the refused text throws there, and the object still holds R1, S1 and "10" with no parent update.

The project content fields have a related gap. Assigning null to ProjectContent clears the stored id and touches nothing else. If the object refers to content P1 with a stored state of 3 and protection set to true, then after the null assignment the id is null but the state is still 3 and the flag is still true. The object then describes the state and protection of content it no longer refers to. A reset of the whole group gives a null id, the Unknown state and false, which is what a new object starts with.

I do not want to change what ProjectContent = null does. Some caller may clear the id and then set the state on purpose, and a setter that silently writes two other properties would surprise people. A separate ClearProjectContent makes the wider effect explicit, and the comment beside the null handling can point to it.

For the structure, I split each setter into a validating half and a storing half and let both the setter and the combined operations use them. The alternative is to write the combined methods with their own calls to ValidatePropertyValue and SetValue. That is shorter at first, but then the pairing of descriptor, property name and conversion exists twice. The int cast of ProjectContentState and the null handling of ProjectContent are exactly the details that would drift apart.

Another option is to remember the old values, use the existing setters and put the old values back when one throws. I reject that because restoring goes through the same writes, including a second parent update for the role, and the restoring itself can fail. Checking everything before the first write needs no way back.

Order matters in the storing phase as well. I store the setting first, then the value, then the content fields, and the role last. Storing the role re-applies the parent, so whatever the parent side does then finds the other fields already in place. OnObjectParentChanged still has to follow the write of IDRole, because it reads the id back, so those two statements stay together in one storing method.

Putting the setting first has a second use. The present setter reads value.Id after validation, so a null setting that validation happened to accept would fail right there. I expect ValidateObjectPropertyValue to refuse null for this property, but that still has to be checked. If it does not, the combined operation fails on its very first write and still leaves nothing half assigned. For project content, null remains legitimate and stores a null id.

There is a limit to what this promises. It covers rejection by validation, not a failure inside SetValue. If writing is refused because of the state of the object, that probably happens on the first write and so leaves nothing behind, but I do not build a transaction around the store. The documentation comments should therefore speak of validation and not claim more.

The reset and the initial values must not diverge, so the Unknown state and the false flag become two private constants, used both by ClearProjectContent and by InitializeDefaultValues. The values written to the two slots stay the same, with the state still cast to int. The reset does go through validation, which InitializeDefaultValues does not. I expect Unknown to pass, since new objects carry it, but that is worth confirming in a test.

Existing callers should notice nothing. The role settings collection assigns member.IDRole from its parent's Id, and that still validates, stores and re-applies the parent in the same order. The internal setters for SettingID and ProjectContentID keep writing directly, without validation. The public property names, their types and the property names passed to validation are all unchanged, so errors still name the same property.

Tests should start from an object with known values, call the combined assignment with exactly one bad argument at a time, and check that every field and the parent are as before. A successful call should leave all fields set and the parent matching the new role. For the content group, a test should assign content, state and protection together, clear them, and compare with a fresh object. One more should pin that ProjectContent = null alone still leaves the state and the flag untouched, since that difference is deliberate.

@@ -5,7 +5,10 @@
  * IsMyParent checks a candidate parent against that same stored id. The referenced Role, Setting
  * and ProjectContent objects are looked up by id on each read. PerformUpdate writes data only for
  * a valid object that is checked out or new, while the child and bulk-load overrides do nothing
- * and AddChildObject always returns false.
+ * and AddChildObject always returns false. AssignSettingValue and AssignProjectContent set several
+ * fields in one step: every value is validated before the first one is stored, so a rejected value
+ * leaves the object as it was. ClearProjectContent puts the project content fields back to the
+ * values of a new object.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,14 @@
     public class VisualFrameworkRoleSetting : DataObjectBase
     {
         public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.VisualFrameworkRoleSetting ObjectType = ObjectDescriptors.VisualFrameworkRoleSetting;
+
+		#region Constants
+
+		// Project content values of a new object. ClearProjectContent returns to the same values.
+		private const ProjectContentState DefaultProjectContentState = ProjectContentState.Unknown;
+		private const bool DefaultIsProjectContentProtected = false;
+
+		#endregion
 
 		#region Constructor & Cleanup
 
@@ -160,6 +171,81 @@
 
 		#endregion
 
+        #region Combined assignment
+
+        /// <summary>
+        /// Assigns the role, the setting and the value in one step. All values are validated before the first one is stored.
+        /// </summary>
+        /// <param name="idRole">Id of the role the setting value belongs to.</param>
+        /// <param name="setting">The setting the value is given for.</param>
+        /// <param name="value">The value of the setting.</param>
+        public void AssignSettingValue(ObjectId idRole, Setting setting, string value)
+        {
+            this.ValidateIDRole(idRole);
+            this.ValidateSetting(setting);
+            this.ValidateSettingValue(value);
+
+            // The role goes last: storing it re-applies the parent, and the other fields should
+            // be in place by then.
+            this.StoreSetting(setting);
+            this.StoreSettingValue(value);
+            this.StoreIDRole(idRole);
+        }
+
+        /// <summary>
+        /// Assigns the role, the setting, the value and the project content fields in one step. All values are validated before the first one is stored.
+        /// </summary>
+        /// <param name="idRole">Id of the role the setting value belongs to.</param>
+        /// <param name="setting">The setting the value is given for.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="projectContent">The project content, or null for none.</param>
+        /// <param name="projectContentState">The state of the project content.</param>
+        /// <param name="isProjectContentProtected">Whether the project content is protected.</param>
+        public void AssignSettingValue(ObjectId idRole, Setting setting, string value, ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            this.ValidateIDRole(idRole);
+            this.ValidateSetting(setting);
+            this.ValidateSettingValue(value);
+            this.ValidateProjectContent(projectContent);
+            this.ValidateProjectContentState(projectContentState);
+            this.ValidateIsProjectContentProtected(isProjectContentProtected);
+
+            // Same order as above, with the role last.
+            this.StoreSetting(setting);
+            this.StoreSettingValue(value);
+            this.StoreProjectContent(projectContent);
+            this.StoreProjectContentState(projectContentState);
+            this.StoreIsProjectContentProtected(isProjectContentProtected);
+            this.StoreIDRole(idRole);
+        }
+
+        /// <summary>
+        /// Assigns the project content, its state and its protection in one step. All values are validated before the first one is stored.
+        /// </summary>
+        /// <param name="projectContent">The project content, or null for none.</param>
+        /// <param name="projectContentState">The state of the project content.</param>
+        /// <param name="isProjectContentProtected">Whether the project content is protected.</param>
+        public void AssignProjectContent(ProjectContent projectContent, ProjectContentState projectContentState, bool isProjectContentProtected)
+        {
+            this.ValidateProjectContent(projectContent);
+            this.ValidateProjectContentState(projectContentState);
+            this.ValidateIsProjectContentProtected(isProjectContentProtected);
+
+            this.StoreProjectContent(projectContent);
+            this.StoreProjectContentState(projectContentState);
+            this.StoreIsProjectContentProtected(isProjectContentProtected);
+        }
+
+        /// <summary>
+        /// Removes the project content reference and resets its state and protection to the values of a new object.
+        /// </summary>
+        public void ClearProjectContent()
+        {
+            this.AssignProjectContent(null, DefaultProjectContentState, DefaultIsProjectContentProtected);
+        }
+
+        #endregion
+
         #region Getters and Setters
 
 		#region History
@@ -187,13 +273,23 @@
             {
                 // Validation runs before the write, so a rejected value never reaches the store or
                 // the parent update.
-                this.ValidatePropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
-                this.SetValue<ObjectId>(ObjectType.Properties.IDRole, value);
-
-                // The order matters here: OnObjectParentChanged reads IDRole back from RawData, so
-                // it must run after SetValue to pick up the new role.
-                this.OnObjectParentChanged(CurrentUser);
-            }
+                this.ValidateIDRole(value);
+                this.StoreIDRole(value);
+            }
+        }
+
+        private void ValidateIDRole(ObjectId idRole)
+        {
+            this.ValidatePropertyValue(ObjectType.Properties.IDRole, idRole, "IDRole");
+        }
+
+        private void StoreIDRole(ObjectId idRole)
+        {
+            this.SetValue<ObjectId>(ObjectType.Properties.IDRole, idRole);
+
+            // The order matters here: OnObjectParentChanged reads IDRole back from RawData, so
+            // it must run after SetValue to pick up the new role.
+            this.OnObjectParentChanged(CurrentUser);
         }
 
         /// <summary>
@@ -241,10 +337,20 @@
             }
             set
             {
-                this.ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-                // Only the referenced object's Id is stored, never the object itself.
-                this.SetValue<ObjectId>(ObjectType.Properties.IDSetting, value.Id);
-            }
+                this.ValidateSetting(value);
+                this.StoreSetting(value);
+            }
+        }
+
+        private void ValidateSetting(Setting setting)
+        {
+            this.ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, setting, "Setting");
+        }
+
+        private void StoreSetting(Setting setting)
+        {
+            // Only the referenced object's Id is stored, never the object itself.
+            this.SetValue<ObjectId>(ObjectType.Properties.IDSetting, setting.Id);
         }
         #endregion
 
@@ -258,9 +364,19 @@
             get { return this.GetValue<string>(ObjectType.Properties.Value); }
             set
             {
-                this.ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
-                this.SetValue<string>(ObjectType.Properties.Value, value);
-            }
+                this.ValidateSettingValue(value);
+                this.StoreSettingValue(value);
+            }
+        }
+
+        private void ValidateSettingValue(string value)
+        {
+            this.ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+        }
+
+        private void StoreSettingValue(string value)
+        {
+            this.SetValue<string>(ObjectType.Properties.Value, value);
         }
         #endregion
 
@@ -288,11 +404,22 @@
             }
             set
             {
-                this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-                // Assigning null clears the stored project content id.
-                ObjectId id = (value != null ? value.Id : null);
-                this.SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id);
-            }
+                this.ValidateProjectContent(value);
+                this.StoreProjectContent(value);
+            }
+        }
+
+        private void ValidateProjectContent(ProjectContent projectContent)
+        {
+            this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, projectContent, "ProjectContent");
+        }
+
+        private void StoreProjectContent(ProjectContent projectContent)
+        {
+            // Null clears the stored project content id only. ClearProjectContent also resets the
+            // state and the protection.
+            ObjectId id = (projectContent != null ? projectContent.Id : null);
+            this.SetValue<ObjectId>(ObjectType.Properties.IDProjectContent, id);
         }
         #endregion
 
@@ -308,10 +435,20 @@
             get { return (ProjectContentState)this.GetValue<int>(ObjectType.Properties.ProjectContentState); }
             set
             {
-                // Validation and storage both use the int form, to match how the getter reads it.
-                this.ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
-                this.SetValue<int>(ObjectType.Properties.ProjectContentState, (int)value);
-            }
+                this.ValidateProjectContentState(value);
+                this.StoreProjectContentState(value);
+            }
+        }
+
+        // Validation and storage both use the int form, to match how the getter reads it.
+        private void ValidateProjectContentState(ProjectContentState state)
+        {
+            this.ValidatePropertyValue<int>(ObjectType.Properties.ProjectContentState, (int)state, "ProjectContentState");
+        }
+
+        private void StoreProjectContentState(ProjectContentState state)
+        {
+            this.SetValue<int>(ObjectType.Properties.ProjectContentState, (int)state);
         }
         #endregion
 
@@ -325,9 +462,19 @@
             get { return this.GetValue<bool>(ObjectType.Properties.IsProjectContentProtected); }
             set
             {
-                this.ValidatePropertyValue<bool>(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-                this.SetValue<bool>(ObjectType.Properties.IsProjectContentProtected, value);
-            }
+                this.ValidateIsProjectContentProtected(value);
+                this.StoreIsProjectContentProtected(value);
+            }
+        }
+
+        private void ValidateIsProjectContentProtected(bool isProtected)
+        {
+            this.ValidatePropertyValue<bool>(ObjectType.Properties.IsProjectContentProtected, isProtected, "IsProjectContentProtected");
+        }
+
+        private void StoreIsProjectContentProtected(bool isProtected)
+        {
+            this.SetValue<bool>(ObjectType.Properties.IsProjectContentProtected, isProtected);
         }
         #endregion
 
@@ -346,9 +493,9 @@
         {
             // New objects start with an Unknown content state. The value is written as an int at
             // the property's slot index, matching how ProjectContentState is read.
-            data[ObjectType.Properties.ProjectContentState.Index] = (int)ProjectContentState.Unknown;
+            data[ObjectType.Properties.ProjectContentState.Index] = (int)DefaultProjectContentState;
             // Only these two slots get defaults; every other slot in data is left as it was.
-            data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
+            data[ObjectType.Properties.IsProjectContentProtected.Index] = DefaultIsProjectContentProtected;
         }
 
         #endregion
